Combat shouts can talk over each other. After any shout, low-priority lines are held back for a flat 10 seconds, however long the sequence that was just queued takes to read. A long multi-line exchange can therefore still be playing when the next chatter starts. SaySwitch lines also reserve a fixed 1.5 s, whatever the length of their options, so a long option gets overlapped by the line after it. The spacing and the cooldown should follow how long the queued lines actually take to read. Short shouts should keep today's timing.

Today `ActivateShoutSequence` walks a story node's lines and gives each `Say` and `SaySwitch` one a start time. The first line starts at 0.8 s, and every later line starts after the reading time already accumulated in `delay`. A `Say` adds `text.Length / 50.0 + 0.5` from its localized text. A `SaySwitch` adds a flat 1.5 regardless of content. The method returns nothing, so its callers have no idea how long the sequence they just triggered will run.

Both `PickWhenActionsAreDone` and `SpeakBecauseOfAction` react by writing `c.lowPriorityCooldown = 10.0` before they start the sequence. The combat query then lets non-priority nodes through only when `lowPriorityCooldown == 0.0`. The 10 seconds therefore guard against chatter stacking up, but only for sequences that finish within 10 seconds. Take a node with five 200-character `Say` lines. Each adds 200/50 + 0.5 = 4.5, so the last line begins at 0.8 + 18 = 18.8 s and is read until 0.8 + 22.5 = 23.3 s. The cooldown has long expired by then, and a low-priority line can be queued on top of the exchange.

The switch case has the same flaw on a smaller scale. Suppose a `SaySwitch` has options of 150 and 40 characters. The 150-character option needs 150/50 + 0.5 = 3.5 s, but the next line is scheduled only 1.5 s later. It appears while the option is still being read.

The root cause is the same in both places. Timing is decided from constants instead of from the text. I want `ActivateShoutSequence` to compute the real length of what it queues and report it, so the callers can size the cooldown from it.

For the switch, only one option will actually play, and which one is decided inside `saySwitch.Execute`, not here. The safe choice is to reserve the reading time of the longest option, computed with the same formula a `Say` uses. I keep 1.5 s as a floor, so switches with short options space exactly as they do now. That also covers a switch with no options: `longest` starts at the floor and `delay` grows by 1.5 as before. Since the `Say` branch and the switch branch now share the formula, I pull it into a small private `ReadingTime(key, say)` helper built on the same `Loc.T(Say.GetLocKey(key, say.hash))` lookup already in use. I also name the 0.8, 1.5 and 10.0 values as private constants, so the comments and the code refer to one place.

For the return value, I make `ActivateShoutSequence` return the time at which the last line finishes being read: `FirstLineDelay + delay` after the loop. If nothing was spoken it returns 0.0. Every `Say` contributes at least 0.5 and every switch at least 1.5, so `delay` is 0.0 exactly when no line played. A node made only of other instruction kinds therefore reports zero. The null-key and missing-node exits return 0.0 as well.

Changing the return type from void to double is safe for every caller I know of. `DemoEnd` and the editor call `ActivateShoutSequence` as a statement, so they keep compiling and behave exactly as before, simply ignoring the result. The method name and parameters stay the same.

In the two combat callers I considered just assigning the larger of 10 and the duration after the call. That would move the cooldown write from before the sequence starts to after it. `Say.Execute` probably does not read `lowPriorityCooldown`, but I would rather not rely on that. So the callers still set the cooldown to `LowPriorityCooldown` first, exactly where they do today. After the call they pass the returned duration to a small `ExtendLowPriorityCooldown` helper, which only raises the cooldown when the duration is larger. Sequences that fit within 10 seconds leave the cooldown at 10, and nothing changes for them.

The five-line example above now sets the cooldown to 23.3 instead of 10. Low-priority lines stay out until the last line has had its reading time. A node with a 100-character and a 200-character `Say` keeps its present timing. The second line starts at 0.8 + 2.5 = 3.3, the duration is 0.8 + 7.0 = 7.8, and the cooldown stays at 10. In the switch example, a `Say` after the switch now starts 3.5 s after the switch instead of 1.5 s.

Some things do not change. The tutorial check, the `ResetAfterCombatLine` call, the clearing of intent dialogue tags and the `FinaleFrienemy` early return are untouched. The deep copies still keep the stored nodes free of the adjusted delays. `GetVoidShout` does not schedule anything and stays as it is. The comment about each `Say` adding 0.5 s plus 1 s per 50 characters stays accurate. The comment claiming a switch adds a flat 1.5 s becomes false, so I replace it with one explaining the longest-option rule and the floor. The class summary mentions a 10-second cooldown, so I update it to describe the return value and the longer cooldown.

One edge case is localization. Reading times come from `Loc.T`, so the same node can yield a different duration in another language. That is intended: the spacing already depends on the localized `Say` text, and the cooldown should follow what the player actually reads. An empty localized string still costs 0.5 s per `Say`, which keeps `delay` positive whenever a line plays.

A test should pin down several values. A node with a single 100-character `Say` returns 0.8 + 2.5 = 3.3, and the cooldown stays at 10. A node whose total exceeds 10 leaves `lowPriorityCooldown` equal to the returned duration. A `SaySwitch` with short options still pushes the next line by 1.5 s, while one with a 150-character option pushes it by 3.5 s. A missing node returns 0.0 and leaves the cooldown at 10. Finally, the stored node's `Say` delays must stay untouched after a call.

@@ -1,12 +1,36 @@
 /// <summary>
 /// Triggers combat dialogue from the story database. PickWhenActionsAreDone and
 /// SpeakBecauseOfAction look up a node key and pass it to ActivateShoutSequence. That method marks
-/// the node seen and plays its Say and SaySwitch lines with staggered delays. After a shout, both
-/// callers set a 10-second cooldown on low-priority lines. GetVoidShout returns the localized text
+/// the node seen, plays its Say and SaySwitch lines with staggered delays and returns how many
+/// seconds the sequence takes to read. After a shout, both callers set a cooldown on low-priority
+/// lines of 10 seconds, or of the sequence's duration when that is longer. GetVoidShout returns the
+/// localized text
 /// of a void shout's first line.
 /// </summary>
 public static class Narrative
 {
+	private const double FirstLineDelay = 0.8;
+
+	private const double MinSwitchDelay = 1.5;
+
+	private const double LowPriorityCooldown = 10.0;
+
+	private static double ReadingTime(string key, Say say)
+	{
+		string text = Loc.T(Say.GetLocKey(key, say.hash));
+		return text.Length / 50.0 + 0.5;
+	}
+
+	// Keeps low-priority lines out until a long sequence has been read, never shortening the
+	// cooldown already set.
+	private static void ExtendLowPriorityCooldown(Combat c, double duration)
+	{
+		if (duration > c.lowPriorityCooldown)
+		{
+			c.lowPriorityCooldown = duration;
+		}
+	}
+
 	public static void PickWhenActionsAreDone(G g, Combat c)
 	{
 		// The tutorial case is the first combat of the first run, while tutorial progress lacks
@@ -18,8 +42,8 @@
 			string key = DB.story.Query(g.state, NodeType.combat, null, node => c.lowPriorityCooldown == 0.0 || node.priority);
 			if (key != null)
 			{
-				c.lowPriorityCooldown = 10.0;
-				ActivateShoutSequence(g, c, key);
+				c.lowPriorityCooldown = LowPriorityCooldown;
+				ExtendLowPriorityCooldown(c, ActivateShoutSequence(g, c, key));
 			}
 		}
 		// This runs whether or not a line played, and the enemy parts' intent dialogue tags are
@@ -43,21 +67,23 @@
 		string key = DB.story.QuickLookup(g.state, query);
 		if (key != null)
 		{
-			c.lowPriorityCooldown = 10.0;
-			ActivateShoutSequence(g, c, key);
+			c.lowPriorityCooldown = LowPriorityCooldown;
+			ExtendLowPriorityCooldown(c, ActivateShoutSequence(g, c, key));
 		}
 	}
 
-	public static void ActivateShoutSequence(G g, Combat c, string key)
+	// Returns the number of seconds until the last queued line has had its reading time, or 0.0
+	// when nothing was spoken.
+	public static double ActivateShoutSequence(G g, Combat c, string key)
 	{
 		if (key == null)
 		{
-			return;
+			return 0.0;
 		}
 		StoryNode node = DB.story.GetNode(key);
 		if (node == null)
 		{
-			return;
+			return 0.0;
 		}
 		DB.story.MarkNodeSeen(g.state, key);
 		double delay = 0.0;
@@ -69,25 +95,33 @@
 				// Each line is deep-copied, so setting its delay leaves the stored story node
 				// unchanged.
 				say = Mutil.DeepCopy(say);
-				say.delay = 0.8 + delay;
-				string text = Loc.T(Say.GetLocKey(key, say.hash));
+				say.delay = FirstLineDelay + delay;
 				// Each Say adds 0.5 s plus 1 s per 50 characters, and the first line starts at 0.8
 				// s. For example, a 100-character line pushes the next line back by 2.5 s.
-				delay += text.Length / 50.0 + 0.5;
+				delay += ReadingTime(key, say);
 				say.Execute(g, c, new ScriptCtx { script = key, idx = i });
 			}
 			if (line is SaySwitch saySwitch)
 			{
 				saySwitch = Mutil.DeepCopy(saySwitch);
+				// Only one option plays, but which one is not known here, so the switch reserves the
+				// reading time of its longest option, and never less than 1.5 s.
+				double longest = MinSwitchDelay;
 				foreach (Say option in saySwitch.lines)
 				{
-					option.delay = 0.8 + delay;
+					option.delay = FirstLineDelay + delay;
+					double time = ReadingTime(key, option);
+					if (time > longest)
+					{
+						longest = time;
+					}
 				}
-				// A switch adds a flat 1.5 s, whatever the length of its options.
-				delay += 1.5;
+				delay += longest;
 				saySwitch.Execute(g, c, new ScriptCtx { script = key, idx = i });
 			}
 		}
+		// Every spoken line adds a positive reading time, so a zero delay means nothing played.
+		return delay == 0.0 ? 0.0 : FirstLineDelay + delay;
 	}
 
 	public static string GetVoidShout(State s)
